A long-running migration cannot keep its cloud session alive. The session gets a fixed expiry when it is connected (one day by default, or the timeout passed in). Once that passes, the next `Connected` check drops it and raises the expiry event. The only way to stay signed in is to call `ConnectSession` again. That needs the token, key and passphrase a second time and repeats the slow hashing.

Callers should be able to see when the current session will expire. They should also be able to push a live session's expiry forward, by its original length or a new one. An already-expired session must still be reported, not revived.

Today the expiry of a session is set in exactly one place. `ConnectSession` computes `expiryTime` as `DateTime.UtcNow` plus `timeoutMinutes ?? DefaultSessionTimeoutMinutes`. After that the value is only read by `Connected`, which disconnects and raises `SessionExpiredEvent` once `expiryTime <= DateTime.UtcNow`. It is reset only by `DisconnectSession`. Nothing outside the class can read the expiry, and nothing can move it. A caller that knows the user is still active has two choices. It can let the session lapse, or it can reconnect from scratch, which means holding on to the passphrase and paying for another bcrypt hash at cost 12.

I want two small public additions on the class itself. The first is a read-only `SessionExpiryTime` that returns `expiryTime`, so callers can plan renewals or show the remaining time. The second is an `ExtendSession(int? timeoutMinutes = null)` method that restarts the clock from now. Extending does not touch the token id, API key, hash or URL. Only the expiry moves, because the credentials are unchanged. Adding members to the class leaves the existing constructors, `ConnectSession` and the headers exactly as callers use them now.

To extend by "the same length again", the handler has to remember the length it was given. `ConnectSession` currently folds `timeoutMinutes ?? DefaultSessionTimeoutMinutes` straight into the `TimeSpan` and forgets it. I will keep it in a new `sessionTimeoutMinutes` field. That field starts at the default, is assigned in `ConnectSession` just before the expiry is computed, and goes back to the default in `DisconnectSession`. The expiry computed in `ConnectSession` stays identical, because it uses the same expression, now through the field. I will also extend the comment there to say why the duration is kept.

I considered having `ExtendSession` simply assign `expiryTime` if it is non-null. That would revive a session whose time has already run out but which nobody has checked yet, and the expiry event would never fire for it. Instead `ExtendSession` calls `Connected()` first. If the session has lapsed, `Connected` clears it and raises `SessionExpiredEvent` exactly as it does today. `ExtendSession` then returns false. If there never was a session, `apiUrl` is null, `Connected` returns false and so does `ExtendSession`. Only a live session gets a new expiry, and the method returns true.

When a caller passes `timeoutMinutes`, that value becomes the new remembered duration, so later argument-less extensions reuse it. The existing rule for odd values carries over unchanged. Zero or a negative number sets the expiry at or before now, so the next `Connected` call expires the session at once. The comment in `ConnectSession` already documents that behaviour, and `ExtendSession` follows it.

Here is an example with the present code. Connecting at 10:00 UTC with `timeoutMinutes` 30 gives an expiry of 10:30. At 10:20 the caller can do nothing except reconnect, and at 10:31 `Connected` returns false and fires the event. With the new code, calling `ExtendSession()` at 10:20 moves the expiry to 10:50 and returns true. `SessionExpiryTime` then reads 10:50. Calling `ExtendSession(60)` at 10:40 moves it to 11:40 and remembers 60 for later. Calling `ExtendSession()` at 10:31, before any `Connected` check, raises the expiry event, clears the session, returns false, and `SessionExpiryTime` reads null.

Nothing else needs to change. `SessionHeaders` does not look at the expiry, and `DisconnectSession` already nulls `expiryTime`, so `SessionExpiryTime` reports null after a logout. The new field is reset there so that a later reconnect without a timeout does not inherit a previous custom duration by way of `ExtendSession`. `ConnectSession` overwrites the field anyway.

Tests should pin down the following, probably by freezing or waiting out short timeouts. `SessionExpiryTime` is null before connecting and after disconnecting. Extending a live session returns true and moves the expiry later. Extending with no argument reuses the connect-time duration. Extending with an argument replaces it. Extending an expired session returns false, raises `SessionExpiredEvent` exactly once, and leaves `Connected()` false.

@@ -32,6 +32,7 @@
         private SecureString bcryptedPass;
         private Uri apiUrl;
         private DateTime? expiryTime;
+        private int sessionTimeoutMinutes = DefaultSessionTimeoutMinutes;
 
         public virtual string GetUnixTimestamp()
         {
@@ -206,8 +207,10 @@
             // are already replaced and Connected reports true.
             bcryptedPass = ComputeBcryptHash(tokenId, passPhrase);
             // With no timeout given the session lasts 1440 minutes, one day; a zero or negative
-            // value makes the next Connected call expire it at once.
-            expiryTime = DateTime.UtcNow.Add(new TimeSpan(0, timeoutMinutes ?? DefaultSessionTimeoutMinutes, 0));
+            // value makes the next Connected call expire it at once. The duration is kept so
+            // ExtendSession can renew the session for the same length.
+            sessionTimeoutMinutes = timeoutMinutes ?? DefaultSessionTimeoutMinutes;
+            expiryTime = DateTime.UtcNow.Add(new TimeSpan(0, sessionTimeoutMinutes, 0));
         }
 
         /// <summary>
@@ -218,6 +221,7 @@
             tokenId = string.Empty;
             apiKey = string.Empty;
             expiryTime = null;
+            sessionTimeoutMinutes = DefaultSessionTimeoutMinutes;
             apiUrl = null;
         }
 
@@ -229,6 +233,38 @@
         public string GetTokenId()
         {
             return tokenId;
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the current session expires.
+        /// </summary>
+        /// <value>
+        /// The expiry time, or <c>null</c> when no session is connected.
+        /// </value>
+        public DateTime? SessionExpiryTime
+        {
+            get { return expiryTime; }
+        }
+
+        /// <summary>
+        /// Pushes the expiry of a live session forward, counting from now.
+        /// </summary>
+        /// <param name="timeoutMinutes">New duration in minutes; when omitted the last duration given is reused.</param>
+        /// <returns>
+        /// true if the session was live and has been extended; false if there was no session or it had already expired.
+        /// </returns>
+        public bool ExtendSession(int? timeoutMinutes = null)
+        {
+            // Connected runs first so a session that has already run out is cleared and reported
+            // through SessionExpiredEvent rather than silently revived.
+            if (!Connected())
+            {
+                return false;
+            }
+
+            sessionTimeoutMinutes = timeoutMinutes ?? sessionTimeoutMinutes;
+            expiryTime = DateTime.UtcNow.Add(new TimeSpan(0, sessionTimeoutMinutes, 0));
+            return true;
         }
 
         /// <summary>
